The common control tests only check one direction of data flow. Each control receives its seeded value on the first delivery after start, and a simulated user change is written back to the runtime. Nothing checks that a value changed in the runtime after start reaches the bound control. A list, radio group, date picker, calendar, check box or edit box could stop following later updates, and every test here would still pass. Please cover runtime-to-control updates for each of these controls. Each test should change the reference at least once after start.

The class builds a runtime display on a form and feeds it from an MxRuntimeStub through an aaDataSubscriptionManager. The header comment describes the flow. Start initialises, starts and shows the container, then calls Tick so the seeded values arrive. A simulated user change followed by another Tick carries the written value back to the runtime, where Get reads it. The write-back tests follow that pattern exactly. AListShowsItsStaticItemsSelectsByValueAndWritesTheChoiceBack checks that Mode "b" selects "b" and that picking index 2 writes "c". ACheckBoxAndAnEditBoxWriteTheirValuesBack and ADateTimePickerAndACalendarWriteThePickedTime do the same for their controls.

The gap is the other half of a live binding. Once the first values have arrived, no test changes anything in the runtime. A subscription that delivers its first value and then never updates would pass everything here. So would a control whose setter works only before it is shown, or a binding that stops after the control's first ValueChanged. For an operator display, following the live value is the main job of these controls, so this direction needs its own cases.

The stub makes this easy to exercise. The constructor already seeds values with Set and with m_runtime.SetAttribute plus Bool. Tick runs Application.DoEvents and m_manager.ProcessData three times. Calling Set after Start and then Tick should therefore deliver the new value in the same way the seeded one arrived. The manager probably reads from the stub on each ProcessData pass, which is why the constructor seeds before Start and the tests never wait on a timer. No new machinery is needed. Each test only changes a reference after Start and runs another Tick.

I want one case per kind of control rather than one broad test, matching how the write-back tests are split. The list gets a test next to its write-back test. It uses the same static items a, b and c bound to Mode. Start should leave SelectedIndex at 1, which agrees with the existing list.Value of "b". Then Set("Mode", "c") and a Tick should give list.Value "c" and SelectedIndex 2. Then Set("Mode", "a") should give "a" and index 0. Today the runtime never moves Mode after Start; only the user's pick writes "c" to it. With the new case, the two steps pin the selection to 2 and then 0. A control that only honours its first value would stay at 1.

There is one subtlety with lists. Selecting an item programmatically probably raises the same change that a user's pick raises, so the control may write the value it just received back to Mode. That is harmless if the written value equals the received one. It would be a real bug if the echo wrote something else, such as the previous selection. After each step I therefore also assert that Get("Mode") still holds the value the runtime set. This catches a stale echo without depending on whether an echo happens at all.

The radio group test builds its "Modes[]" array inline. It creates an MxValueClass, puts string elements at 1-based positions with PutElement, and stores the array with SetAttribute. A second radio test needs the same array. Copying that loop would duplicate ten lines, so I am moving it into a small helper beside Set and Bool that takes a reference and the string values. The helper's summary will carry the note about 1-based positions, which the current inline comment gives. The existing radio test will call the helper with "a" and "b" and keep its assertions as they are: two buttons, and "b" selected.

The new radio case binds the same array and Mode, starts with "b" as its value, and then has the runtime move Mode to "a". After a Tick, radio.Value must be "a". I also assert that Count stays 2, so the value change does not rebuild or duplicate the buttons. I am not changing the array itself after Start. Whether items re-read a changed array is a separate question, and I do not want this case to depend on it.

For dates, the existing test only compares the picker's first value with 2021-03-04, and then writes. The calendar's incoming value, Day seeded as "2021-01-02", is never checked at all. The new case will check the calendar's initial date through the MonthCalendar's SelectionStart, compared by date only, as the existing test compares the picker. Then the runtime sets When to "2024-09-10" and Day to "2024-11-12". One Tick must move the picker to 2024-09-10 and the calendar to 2024-11-12. The values are stored as text, as the constructor stores When, so this also exercises the controls' parsing of a later value, not just the first.

The check box test uses On, which is seeded as a boolean because the write-back test reads it with GetBoolean. The new case starts with the box unchecked, which matches the seeded false. It sets On to true with SetAttribute and Bool, and Memo to "remote" with Set. After a Tick the box must be checked and edit.Value must read "remote". Then it sets On back to false, and the box must uncheck. The second step matters because a control that only reacts to a rising edge, or to the first non-default value, would pass a single change from false to true.

I am deliberately not adding a runtime-change case for the popup title, which is taken from Mode. Whether a show-symbol dialog re-evaluates its title after opening is a separate behaviour, and it is probably not meant to be live. Testing it would go beyond what the task asks. The combo box has no value binding anywhere in the file either, so I leave it to its item-rule test rather than guess at its binding surface.

Every existing assertion stays as it is. The only change to an existing test is that the radio group's array is built through the helper. The helper stores the same elements at the same 1-based positions with good quality, so that test sees the same attribute as before. The constructor, Dispose, Start and Tick are untouched, and each new test relies on them in the same way as the existing ones. xUnit creates a fresh instance per test, so each new case gets its own manager in the static aaGlobalGraphicData slot, just as the existing ones do.

The header comment describes the round trip as running only from a simulated user change back to the runtime. I will add a sentence saying that a value changed in the runtime after Start reaches the bound control on the next Tick. The comment then matches what the class covers. The Tick comment already explains that three rounds allow an effect from one round to be picked up in a later one, and that also covers a runtime change being delivered and possibly echoed within the same Tick.

Taken together, the new tests pin these behaviours. Each control follows at least one change made after start, and the list and check box follow two changes in opposite directions. The list does not write back a value other than the one it received. The radio group keeps its button count across a value change. The calendar shows its seeded date as well as a later one.

@@ -6,7 +6,9 @@
  * in reverse. Each test adds elements and sets their animation expressions before Start, which
  * initialises, starts and shows the container and then runs Tick so the first values arrive. A
  * simulated user change followed by another Tick carries the written value back to the runtime,
- * where Get reads it as a string. OpenPopup saves a symbol under a fresh GUID-based name and
+ * where Get reads it as a string. The other direction is covered too: a value changed in the
+ * runtime after Start reaches the bound control on the next Tick. OpenPopup saves a symbol under
+ * a fresh GUID-based name and
  * clicks a show-symbol animation that opens it.
  */
 using System;
@@ -105,6 +107,22 @@
             MxValueClass mx = new MxValueClass();
             mx.PutBoolean(value);
             return mx;
+        }
+
+        /// <summary>
+        /// Stores an array attribute of strings with good quality. Elements are put at 1-based
+        /// positions, so the first value is element 1.
+        /// </summary>
+        private void SetArray(string reference, params string[] values)
+        {
+            var array = new MxValueClass();
+            for (int i = 0; i < values.Length; i++)
+            {
+                var element = new MxValueClass();
+                element.PutString(values[i]);
+                array.PutElement(i + 1, element);
+            }
+            m_runtime.SetAttribute(reference, array, MxRuntimeStub.QualityGood);
         }
 
         /// <summary>
@@ -255,6 +273,36 @@
             box.SelectedIndex = 2;
             Tick();
             Assert.Equal("c", Get("Mode"));
+        }
+
+        // A list follows a change of its reference made in the runtime after the start, and
+        // does not write back anything other than the value it received.
+        [Fact]
+        public void AListFollowsAChangeOfItsReferenceInTheRuntime()
+        {
+            // Mode is seeded as "b", so the list starts on index 1. The runtime then moves Mode to
+            // "c" and then to "a", and after each Tick the selection must follow.
+            aaListBox list = m_display.AddListBox(10, 10, 100, 80);
+            var animation = Animation<aaListBoxAnimation>(list, aaAnimationType.ListBox);
+            animation.AddItem("a");
+            animation.AddItem("b");
+            animation.AddItem("c");
+            animation.ValueExpression.ExpressionString = "Mode";
+            Start();
+            var box = (ListBox)list.m_control;
+            Assert.Equal(1, box.SelectedIndex);
+
+            Set("Mode", "c");
+            Tick();
+            Assert.Equal("c", list.Value);
+            Assert.Equal(2, box.SelectedIndex);
+            Assert.Equal("c", Get("Mode"));
+
+            Set("Mode", "a");
+            Tick();
+            Assert.Equal("a", list.Value);
+            Assert.Equal(0, box.SelectedIndex);
+            Assert.Equal("a", Get("Mode"));
         }
 
         // Rules of aaListAnimation's item methods.
@@ -299,19 +347,32 @@
             animation.m_animationDataType = aaAnimationDataType.Array;
             animation.ItemExpression.ExpressionString = "Modes[]";
             animation.ValueExpression.ExpressionString = "Mode";
-            var modes = new MxValueClass();
-            string[] names = { "a", "b" };
-            for (int i = 0; i < names.Length; i++)
-            {
-                var element = new MxValueClass();
-                element.PutString(names[i]);
-                // Elements are put at 1-based positions, so "a" is element 1 and "b" is element 2.
-                modes.PutElement(i + 1, element);
-            }
-            m_runtime.SetAttribute("Modes[]", modes, MxRuntimeStub.QualityGood);
+            SetArray("Modes[]", "a", "b");
             Start();
             Assert.Equal(2, radio.Count);
             Assert.Equal("b", radio.Value);
+        }
+
+        // A radio group follows a change of its value reference made in the runtime.
+        [Fact]
+        public void ARadioGroupFollowsAChangeOfItsValueInTheRuntime()
+        {
+            // The items come from the same two-element array. Mode starts as "b", and the runtime
+            // then moves it to "a", which must become the group's value without changing its
+            // buttons.
+            aaRadioButtonGroup radio = m_display.AddRadioButtonGroup(10, 10, 100, 80);
+            var animation = Animation<aaRadioButtonGroupAnimation>(radio, aaAnimationType.RadioButtonGroup);
+            animation.m_animationDataType = aaAnimationDataType.Array;
+            animation.ItemExpression.ExpressionString = "Modes[]";
+            animation.ValueExpression.ExpressionString = "Mode";
+            SetArray("Modes[]", "a", "b");
+            Start();
+            Assert.Equal("b", radio.Value);
+
+            Set("Mode", "a");
+            Tick();
+            Assert.Equal("a", radio.Value);
+            Assert.Equal(2, radio.Count);
         }
 
         // The picked time (and the calendar's picked day) is written to the reference.
@@ -335,6 +396,28 @@
             Tick();
             Assert.Equal(new DateTime(2022, 5, 6), DateTime.Parse(Get("When"), System.Globalization.CultureInfo.InvariantCulture).Date);
             Assert.Equal(new DateTime(2023, 7, 8), DateTime.Parse(Get("Day"), System.Globalization.CultureInfo.InvariantCulture).Date);
+        }
+
+        // A date-time picker and a calendar follow changes of their references made in the
+        // runtime, which are stored as text as the seeded values are.
+        [Fact]
+        public void ADateTimePickerAndACalendarFollowTheRuntime()
+        {
+            aaDateTimePicker picker = m_display.AddDateTimePicker(10, 10, 150, 20);
+            Animation<aaDateTimePickerAnimation>(picker, aaAnimationType.DateTimePicker).ValueExpression.ExpressionString = "When";
+            aaCalendarControl calendar = m_display.AddCalendarControl(10, 40, 250, 180);
+            Animation<aaCalendarAnimation>(calendar, aaAnimationType.Calendar).ValueExpression.ExpressionString = "Day";
+            Set("Day", "2021-01-02");
+            Start();
+            var month = (MonthCalendar)calendar.m_control;
+            Assert.Equal(new DateTime(2021, 1, 2), month.SelectionStart.Date);
+
+            // A single Tick must carry both runtime changes to the controls.
+            Set("When", "2024-09-10");
+            Set("Day", "2024-11-12");
+            Tick();
+            Assert.Equal(new DateTime(2024, 9, 10), ((DateTime)picker.Value).Date);
+            Assert.Equal(new DateTime(2024, 11, 12), month.SelectionStart.Date);
         }
 
         // Fixed limits in the wrong order fail the compile with the min/max error.
@@ -371,6 +454,30 @@
             // On becomes true only through the checked box's write-back during the last Tick.
             Assert.True(m_runtime.GetAttribute("On").GetBoolean());
             Assert.Equal("new", Get("Memo"));
+        }
+
+        // A check box and an edit box follow changes of their references made in the runtime.
+        [Fact]
+        public void ACheckBoxAndAnEditBoxFollowTheRuntime()
+        {
+            aaCheckBox check = m_display.AddCheckbox(10, 10, 100, 20);
+            Animation<aaCheckBoxAnimation>(check, aaAnimationType.CheckBox).ValueExpression.ExpressionString = "On";
+            aaEditBox edit = m_display.AddEditBox(10, 40, 100, 20);
+            Animation<aaEditBoxAnimation>(edit, aaAnimationType.EditBox).ValueExpression.ExpressionString = "Memo";
+            Start();
+            var box = (CheckBox)check.m_control;
+            Assert.False(box.Checked);
+
+            m_runtime.SetAttribute("On", Bool(true), MxRuntimeStub.QualityGood);
+            Set("Memo", "remote");
+            Tick();
+            Assert.True(box.Checked);
+            Assert.Equal("remote", edit.Value);
+
+            // Turning On off again must uncheck the box, so the box follows both directions.
+            m_runtime.SetAttribute("On", Bool(false), MxRuntimeStub.QualityGood);
+            Tick();
+            Assert.False(box.Checked);
         }
 
         // A click opens the symbol in a popup at the place and size its settings give,
